The class summary promises that Tipărește prints the title over the table, but the report sent to the printer is only given a name and a data source. Nothing in it places either on the page, so staff closing a shift or a day have no usable paper record.

The printout should carry the report's title, the date and time it was printed, every line with its name and value, and page numbers for long reports. Values should read on paper as they do in the e-mail text. The form and the e-mail text should stay as they are.

The summary on the class says that Tipărește prints the title over the table. Document() does not live up to that. It returns an XtraReport with two properties set, Name from labelControl_Titlu.Text and DataSource set to raport. In XtraReports whatever appears on paper sits in controls inside bands, and a data source only feeds the controls that are bound to it. With no band and no control, there is nothing to draw the title or a single row with.

A concrete case makes this plain. Suppose the title is "Raport" and raport holds one row, "Număr comenzi" with 3. Under the present lines the report is called "Raport" and has access to that row, yet neither reaches the page as content. TextRaport, on the same data, gives the title and then "Număr comenzi: 3.00" in a culture with a decimal point. With the layout in place, the page has "Raport" at the top, the print time under it, and a table row with "Număr comenzi" on the left and 3.00 on the right.

One alternative is to put the whole of TextRaport() into a single label. That is short, but it loses the alignment of the amounts, which is what makes a column of cash figures easy to check. Another is to print the grid control itself, but then the paper depends on the state of the screen, and Document() is already a protected method that returns an XtraReport over the table. I keep that signature and complete the report it returns, so a derived class that calls it still gets the same type, with the same Name and DataSource.

The layout needs three bands. A report header holds the title and the print time, because they belong once at the start. The detail band holds one table row, which the report repeats for each row of raport, its cells bound to Denumire and Valoare. A page footer holds the page number. Binding suits this better than copying rows into static cells, since the data source is already assigned and the rows are read when the report is generated. I use a table row instead of two loose labels because a long name can wrap, and cells in one row keep their bottom border on the same line.

Long reports are realistic. InchidereZi adds two lines for each OSPATAR, so a day with twenty of them produces forty lines from that part alone. At 25 units a row, in the default unit of hundredths of an inch, that is 1000 units, or ten inches, which probably does not fit on one page along with the header. The footer therefore shows the current page and the total, so a loose sheet can be put back in its place.

Number format is where the paper and the mail could drift apart. TextRaport formats Valoare with a literal "n2". If I wrote a second literal into the binding, somebody could later alter one and forget the other. I name the format once as FormatValoare and use it in both places. Its value is still "n2", so the text stays what it is: -20.5 gives "-20.50" there today with a decimal point culture, and it gives the same on paper and in the text afterwards. Counts keep their two decimals as well, which matches the mail; showing them as whole numbers is a separate question.

The column proportions deserve the same care. The grid gives Denumire 320 and Valoare 140, and those numbers suit the texts the reports use. I name them and use them as the cell weights, since weights are relative: on a table 650 units wide they give roughly 452 and 198. The grid receives the same widths as before. I leave its captions and its display of values alone, because the request concerns paper and not the screen.

I take the printable width from the report's own page width and margins instead of writing a fixed number. The paper size stays at the report's default, as today. A narrow receipt printer would need a different layout, and nothing in these lines says which printer is in use, so I do not guess. The title uses the font of labelControl_Titlu, so the heading looks the same on paper as on the form.

The print time is taken when Document() runs. The comment above the method says that a new report is built on each print click, so printing twice gives two sheets with their own times, which helps when a shift report is printed again. The "g" format follows the current culture, as "n2" already does. One more case is a table with no rows: the title and time should still print, though the detail band may leave one blank row, and that has to be checked against the library version in use.

Names need some attention. TextAlignment, BorderSide and PageInfo come from DevExpress.XtraPrinting, so that namespace has to be imported. The file comment says that the title serves as the report's name and as the first line of the text; it now also heads the paper, so I extend that sentence. The class summary gains the print time and page numbers.

A test can derive a small class, add two rows and inspect the report returned by Document(): the header contains the title, the value cell is bound to Valoare with "{0:n2}", and Name and DataSource are what they are now. Generating the document with enough rows for two pages should show every row once and the footer on both pages. TextRaport over the same rows should be compared with its present output, to pin down that sharing the format changes nothing in the mail.

@@ -2,8 +2,8 @@
  * Supplies the shared form for POS reports. A derived class overrides Incarca, which the Load
  * handler runs once, and appends rows to the raport table through Linie, usually starting with
  * Incasari for an SQL condition. The grid, the printed XtraReport and TextRaport all read that
- * same table. The title label serves as the report's name and as the first line of the text, so
- * Incarca sets it before any print.
+ * same table. The title label serves as the report's name, as the heading on paper and as the
+ * first line of the text, so Incarca sets it before any print.
  */
 using System;
 using System.Data;
@@ -14,6 +14,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Gateway;
 
@@ -21,10 +22,17 @@
 {
     /// <summary>
     /// The POS's shift and day reports: a title over a table of lines (Denumire, Valoare) that Incarca fills when the
-    /// form opens; Tipărește prints it (title over the table). Incasari adds the orders' count, total and payment totals.
+    /// form opens; Tipărește prints it (title and print time over the table, page numbers below). Incasari adds the
+    /// orders' count, total and payment totals.
     /// </summary>
     public abstract class RaportPOS : Form
     {
+        // The printed values and the text use the same number format.
+        const string FormatValoare = "n2";
+        // Column widths in the grid; on paper the two columns keep the same proportion.
+        const int LatimeDenumire = 320;
+        const int LatimeValoare = 140;
+
         protected readonly DataTable raport = new DataTable("Raport");
         protected readonly LabelControl labelControl_Titlu = new LabelControl { Dock = DockStyle.Top, Height = 34, Font = new Font("Tahoma", 11, FontStyle.Bold) };
         readonly SimpleButton simpleButton_Print = new SimpleButton { Text = "Tipărește", Location = new Point(250, 8), Size = new Size(120, 40) };
@@ -38,8 +46,8 @@
             raport.Columns.Add("Denumire", typeof(string));
             raport.Columns.Add("Valoare", typeof(decimal));
             var gridView = new GridView();
-            gridView.Columns.Add(new GridColumn { FieldName = "Denumire", Caption = "", Width = 320, Visible = true, VisibleIndex = 0 });
-            gridView.Columns.Add(new GridColumn { FieldName = "Valoare", Caption = "Valoare", Width = 140, Visible = true, VisibleIndex = 1 });
+            gridView.Columns.Add(new GridColumn { FieldName = "Denumire", Caption = "", Width = LatimeDenumire, Visible = true, VisibleIndex = 0 });
+            gridView.Columns.Add(new GridColumn { FieldName = "Valoare", Caption = "Valoare", Width = LatimeValoare, Visible = true, VisibleIndex = 1 });
             gridView.OptionsBehavior.Editable = false;
             var panelControl_Bottom = new PanelControl { Dock = DockStyle.Bottom, Height = 56 };
             var inchide = new SimpleButton { Text = "Închide", Location = new Point(385, 8), Size = new Size(120, 40), DialogResult = DialogResult.Cancel };
@@ -63,13 +71,53 @@
 
         /// <summary>
         /// A new report is built on each print click over the live table, so it holds the rows
-        /// present at that moment under the current title.
+        /// present at that moment under the current title. The title and the print time come once,
+        /// at the start; the page number is at the foot of every page.
         /// </summary>
-        protected XtraReport Document() => new XtraReport { Name = labelControl_Titlu.Text, DataSource = raport };
+        protected XtraReport Document()
+        {
+            var report = new XtraReport { Name = labelControl_Titlu.Text, DataSource = raport };
+            float latime = report.PageWidth - report.Margins.Left - report.Margins.Right;
+
+            var antet = new ReportHeaderBand { HeightF = 65 };
+            antet.Controls.AddRange(new XRControl[]
+            {
+                new XRLabel { Text = labelControl_Titlu.Text, Font = labelControl_Titlu.Font, LocationF = new PointF(0, 0), SizeF = new SizeF(latime, 30) },
+                new XRLabel { Text = "Tipărit la " + DateTime.Now.ToString("g"), LocationF = new PointF(0, 30), SizeF = new SizeF(latime, 25) }
+            });
+
+            // The detail band is repeated for each row of raport. Both cells sit in one table row,
+            // so a name that wraps keeps its value and the line under them together.
+            var denumire = new XRTableCell { Weight = LatimeDenumire };
+            denumire.DataBindings.Add("Text", null, "Denumire");
+            var valoare = new XRTableCell { Weight = LatimeValoare, TextAlignment = TextAlignment.TopRight };
+            valoare.DataBindings.Add("Text", null, "Valoare", "{0:" + FormatValoare + "}");
+            var rand = new XRTableRow();
+            rand.Cells.AddRange(new[] { denumire, valoare });
+            var tabel = new XRTable { LocationF = new PointF(0, 0), Borders = BorderSide.Bottom };
+            tabel.BeginInit();
+            tabel.Rows.Add(rand);
+            tabel.SizeF = new SizeF(latime, 25);
+            tabel.EndInit();
+            var detaliu = new DetailBand { HeightF = 25 };
+            detaliu.Controls.Add(tabel);
+
+            var subsol = new PageFooterBand { HeightF = 25 };
+            subsol.Controls.Add(new XRPageInfo
+            {
+                PageInfo = PageInfo.NumberOfTotal,
+                TextAlignment = TextAlignment.TopRight,
+                LocationF = new PointF(0, 0),
+                SizeF = new SizeF(latime, 25)
+            });
+
+            report.Bands.AddRange(new Band[] { antet, detaliu, subsol });
+            return report;
+        }
 
         /// <summary>The report as plain text, a line "denumire: valoare" each (the e-mail's body).</summary>
         protected string TextRaport() => labelControl_Titlu.Text + Environment.NewLine
-            + string.Join(Environment.NewLine, raport.Rows.Cast<DataRow>().Select(r => r["Denumire"] + ": " + ((decimal)r["Valoare"]).ToString("n2")));
+            + string.Join(Environment.NewLine, raport.Rows.Cast<DataRow>().Select(r => r["Denumire"] + ": " + ((decimal)r["Valoare"]).ToString(FormatValoare)));
 
         protected void Linie(string denumire, decimal valoare) => raport.Rows.Add(denumire, valoare);
 
